The duplicate check for typical-text shortcuts can be bypassed with characters nobody sees. A shortcut typed as "abc " is looked up exactly as typed, so it can be saved beside "abc", and a shortcut made only of zero-width characters is not treated as empty.

Shortcuts that show nothing should be refused with the existing empty-text error. A shortcut that matches another record once invisible characters at its ends are ignored, or that matches one saved with a single extra space before or after, should get the existing duplicate error. Records already in such conflict will be refused on their next save. Accepted shortcuts are still stored as typed.

BeforeSave is the only place in this controller where the shortcut is judged before the base save step runs. It reads ReplaceShortcut from the partial form model, rejects it if string.IsNullOrWhiteSpace is true, and then asks TypicalTextsResolverHelper.IsExsitReplaceShortcut whether the text is already taken. Both checks work on the raw string, and that is where the problem lies.

The empty check looks through whitespace, but the duplicate check does not. A value such as "abc " passes the first check because it contains letters, and it then goes to the helper with its trailing space. The helper probably compares the text for equality, which I still have to confirm. If it does, "abc " and "abc" count as two different shortcuts, although a user sees the same thing in both records.

The empty check has a smaller gap of its own. IsNullOrWhiteSpace relies on the .NET definition of whitespace, which does not include the zero-width space U+200B or the byte order mark U+FEFF. Either of them can come along with text pasted from a web page or a document. A shortcut that consists only of U+200B therefore looks blank on the form and still passes a check that exists to refuse blank shortcuts.

Both gaps have one cause: the checks judge the characters in the string and not what the user can see. So I want one definition of an invisible edge character that both checks share. I count whitespace, control characters and characters in the Unicode Format category, which covers the zero-width ones. TrimInvisibleEdges removes such characters from both ends and returns an empty string for null, so testing the length of its result against zero replaces the IsNullOrWhiteSpace test completely.

A plain Trim() would be shorter, but it uses the same whitespace definition as IsNullOrWhiteSpace. It would leave U+200B in place and fix only half of the problem. I also leave characters in the middle of the shortcut alone. An inner space visibly separates words, and a joiner inside a word can change how some scripts are drawn, so removing those could merge shortcuts that really differ.

The most thorough alternative would be to trim the value and store the trimmed form. These lines only read the property from the partial form model, and I do not want to guess at a way of writing it back. It would also silently change what the user entered. Refusing every padded shortcut is another option, but neither of the two messages used here describes that situation, and it would block records whose padded shortcut conflicts with nothing. I therefore keep the stored value as typed and widen only the comparison.

Looking up the trimmed form handles a padded entry that collides with a clean record. The opposite order matters too: "abc " may already be saved when somebody enters "abc". The helper answers only for the text it is given, so I cannot ask it to ignore padding on the stored side. What I can do is ask about the likeliest stored variants, which are one space before and one space after the trimmed text. GetShortcutSpellings collects the typed value, the trimmed value and these two variants, and skips any that repeat.

Take "abc " typed while another record holds "abc". Today IsNullOrWhiteSpace returns false, the helper is asked only about "abc ", it probably returns false, and base.BeforeSave runs. With the new code the trimmed form is "abc" and the lookups are "abc ", "abc" and " abc", in that order. The second lookup finds the other record, so the user gets TextRecordWithSameCodeExists and the base step is not reached.

Now take a shortcut that is just U+200B. Today IsNullOrWhiteSpace returns false for it, so the helper is called, and the record is saved unless another one has the same invisible shortcut. With the new code the trimmed form has length 0, and RecordTextCannotBeEmpty is raised before any lookup. A shortcut of two ordinary spaces ends the same way as it does today, with the same error and no call to the helper.

The order of the lookups is deliberate. The typed value goes first, so every conflict that is found today for a shortcut with something visible in it is still found by the same first question and raises the same exception. The further spellings can only add refusals and never remove one. The empty check also still comes before the duplicate check, so a blank shortcut never reaches the helper.

There are consequences to accept. If "abc" and "abc " are already both stored, saving either of them again is refused until one of the shortcuts is changed. That is right for a rule about uniqueness, but users will notice it, so the request has to say so. Wider padding on the stored side, such as two trailing spaces, is still not found when the clean form is entered later. Covering every possible padding would need a change in the helper's own query, which is a separate piece of work.

Editing a record that already has a padded shortcut must not make it collide with itself. The current object's OID is passed to the helper today, presumably so that the record is left out of the search, and I pass the same OID with every spelling. A lone record holding "abc " should therefore still save. The cost is three or four lookups per save in place of one, which is acceptable for a form that a person submits by hand.

The new methods are private and static, because they depend only on their arguments and no other class needs them. Nothing public changes its signature, and DictionariesModule, which registers TypicalTextDocumentCardPartialFormInfo by type, is unaffected. The code needs System.Collections.Generic for the list and System.Globalization for UnicodeCategory. The opening comment and the summary of BeforeSave both describe the old rules, and the summary even names IsNullOrWhiteSpace, so both have to be rewritten along with the code.

Tests should pin down both directions: "abc " against a stored "abc", and "abc" against a stored "abc ", each ending in the duplicate error. They should also cover U+200B alone and null, both ending in the empty-text error without a lookup. A shortcut with an inner space, such as "a b", should not be matched with "ab". Finally, saving a lone padded record again should succeed, because that case confirms my assumption about how the helper uses the OID.

@@ -2,9 +2,11 @@
  * Describes the bottom-positioned document-card form for a single typical-text record and declares
  * that it overrides the object properties form. Its CreateObjectController returns a
  * TypicalTextDocumentCardPartialViewObjectController. Before saving, that controller reads the
- * ReplaceShortcut property. It rejects a value that is empty or whitespace, and it rejects a
- * shortcut that TypicalTextsResolverHelper reports as already existing. Only a value that passes
- * both checks reaches the base save step.
+ * ReplaceShortcut property. It rejects a value that has no visible characters, and it rejects a
+ * shortcut that TypicalTextsResolverHelper reports as already existing. The duplicate check covers
+ * the typed value, the value without invisible characters at its ends, and that value with one
+ * space before or after it. Only a value that passes both checks reaches the base save step, and
+ * the value itself is not changed here.
  */
 using JalmeZo.Web.DocumentCard.Models.DocumentCard;
 using JalmeZo.Web.Models;
@@ -18,6 +20,8 @@
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Dictionaries.Controllers;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web;
 
@@ -38,21 +42,28 @@
 
         /// <summary>
         /// The checks run in order: empty shortcut, then duplicate, then base.BeforeSave. A
-        /// JalmeZoException from either check stops the save before the base step runs. For
-        /// example, a shortcut of "  " fails IsNullOrWhiteSpace and raises RecordTextCannotBeEmpty
-        /// without the helper being called.
+        /// JalmeZoException from either check stops the save before the base step runs. Both checks
+        /// ignore invisible characters at the ends of the shortcut. For example, a shortcut of
+        /// "  " has nothing visible in it and raises RecordTextCannotBeEmpty without the helper
+        /// being called, and "abc " raises TextRecordWithSameCodeExists when another record
+        /// already uses "abc".
         /// </summary>
         public override void BeforeSave()
         {
             // Reads the shortcut by the Text schema attribute's Name from the values held in the
             // partial form model.
             var ReplaceShortcut = _PartialFormModel.GetPropertyStringValue(Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema.Text.Attributes.ReplaceShortcut.Name);
-            if (string.IsNullOrWhiteSpace(ReplaceShortcut))
+            var visibleShortcut = TrimInvisibleEdges(ReplaceShortcut);
+            if (visibleShortcut.Length == 0)
                 throw new Dravodor.JalmeZo.ApplicationServer.JalmeZoException(Resources.RecordTextCannotBeEmpty);
-            // Gives the helper the session, the shortcut text and the current object's OID,
-            // converted with ToOID; a true result raises TextRecordWithSameCodeExists.
-            if (TypicalTextsResolverHelper.IsExsitReplaceShortcut(_PartialFormModel.ObjectHolder.Session, ReplaceShortcut, _PartialFormModel.ObjectOID.ToOID()))
-                throw new Dravodor.JalmeZo.ApplicationServer.JalmeZoException(Resources.TextRecordWithSameCodeExists);
+            // Gives the helper the session, one spelling of the shortcut and the current object's
+            // OID, converted with ToOID; a true result for any spelling raises
+            // TextRecordWithSameCodeExists.
+            foreach (var spelling in GetShortcutSpellings(ReplaceShortcut, visibleShortcut))
+            {
+                if (TypicalTextsResolverHelper.IsExsitReplaceShortcut(_PartialFormModel.ObjectHolder.Session, spelling, _PartialFormModel.ObjectOID.ToOID()))
+                    throw new Dravodor.JalmeZo.ApplicationServer.JalmeZoException(Resources.TextRecordWithSameCodeExists);
+            }
             base.BeforeSave();
         }
 
@@ -63,6 +74,56 @@
         public override string UniqueName
         {
             get { return TypicalTextDocumentCardPartialFormInfo.FormUniqueName; }
+        }
+
+        /// <summary>
+        /// Lists the spellings that count as the same shortcut, without repeats. The typed value
+        /// comes first. The variants with one space find records that were saved with a stray
+        /// space, because the helper is only asked about the exact text it is given.
+        /// </summary>
+        private static IList<string> GetShortcutSpellings(string typedShortcut, string visibleShortcut)
+        {
+            var spellings = new List<string> { typedShortcut };
+            var variants = new[]
+            {
+                visibleShortcut,
+                " " + visibleShortcut,
+                visibleShortcut + " "
+            };
+            foreach (var variant in variants)
+            {
+                if (!spellings.Contains(variant))
+                    spellings.Add(variant);
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Returns the value without invisible characters at its ends, or an empty string when
+        /// nothing visible remains. Characters inside the value are kept.
+        /// </summary>
+        private static string TrimInvisibleEdges(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+                start++;
+            while (end > start && IsInvisible(value[end - 1]))
+                end--;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whitespace, control and format characters. The Format category is needed for zero-width
+        /// characters such as U+200B, which char.IsWhiteSpace does not report.
+        /// </summary>
+        private static bool IsInvisible(char symbol)
+        {
+            return char.IsWhiteSpace(symbol)
+                || char.IsControl(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
         }
     }
 
